The two GetCertList overloads each carry their own copy of the service side of the merge. Each copy requests the list from SignalService, with the JSON request first and the fallback after it. Each shortens the expiry to eight characters, applies the CertType filter and builds the service entry with a doubled-backslash path. A change to the filter rules or to the fallback has to be made twice, and the two copies can drift apart without anyone noticing.

I want one shared definition of these steps. Both overloads must keep returning exactly what they return today.

Today the DataTable overload of GetCertList and the ArrayList overload with the DriveType parameter do the same five things in the same order. Each reads the local certificates from AppNPKIDirectory unless NetDivisionYn is set. Each asks SignalService for the JSON list and falls back to RequestNPKIList, using an empty table when both fail. Each walks the service rows, shortening the expiry by removing dashes and keeping at most eight characters. Each skips rows that are already present, runs the CertType switch and finally adds the row with its path backslashes doubled. The switch alone is about thirty lines, and it appears twice, nearly character for character. The only difference is a comment inside the FinancialTestSign case.

The cost of this is plain. Suppose someone adds a new CertType rule, changes the "test" issuer check, or adds a third fallback after RequestNPKIList. They must find both copies. If they miss one, the DataTable consumers (GetCertInfo, GetCertPath, FindCert and the path form of IsExistCert) start disagreeing with callers of the ArrayList overload about which certificates exist. Nothing in the code ties the two together.

My plan is to move each shared step into a private helper in the OTHER METHOD region, next to the existing IsExistCert helpers. ReadLocalCertList handles the NetDivisionYn check and the null-to-empty conversion. RequestServiceCertList does the JSON request and the fallback. ShortenExpDate applies the eight-character rule. IsServiceCertAllowed holds the CertType switch. CreateServiceCertInfo builds the CertInfo for a service row. For the table form, CreateCertListTable and AddCertListRow create the five columns and fill a row from a CertInfo plus the path to store.

I am deliberately not folding the two overloads into one routine that builds a single list and converts it at the end. The overloads do not detect duplicates the same way. The DataTable overload runs dt.Select with an equality filter on 인증서명 and 만료일. That comparison follows the table's CaseSensitive setting, which is false for a freshly created DataTable. The ArrayList overload uses IsExistCert with exact == comparison. Take a local certificate named "hong" and a service row named "Hong", both with the same expiry. The table form drops that service row, while the list form keeps it. A single merge would have to pick one rule, and that would change what some caller sees. So each overload keeps its own duplicate check, and only the steps that really are identical move into helpers.

The overloads also differ in how they read the certificate name. The DataTable overload uses dr["인증서명"].ToString(), which throws when the column is missing. The exception is caught, and the whole list comes back null. The ArrayList overload uses DataHelper.getDataToString. Because of that, the name is not read inside a helper. Each overload reads it as it does now and passes it into CreateServiceCertInfo. The issuer CN is treated the same way. Both overloads currently read 발급기관CN before the duplicate check, for every row. I keep that read in the loops and pass the value into IsServiceCertAllowed rather than moving it into the helper. That way the order of reads, and any exception it could raise, stays exactly where it is.

The switch becomes a function that returns whether a row is kept. The current test for FinancialSign is "skip if not 법인 or the CN contains test". In positive form that is "keep if 법인 and the CN does not contain test". Using && instead of || does not change which operand short-circuits. When 인증서구분 lacks 법인, the CN check is never evaluated in either form. FinancialTestSign keeps a row only if it is 법인 and the CN contains test. PersonalSign keeps rows containing 개인, and Organization keeps any 법인 row. CertType.None and any enum value without a case fall through to keeping the row, which matches the current behaviour where an unmatched switch simply breaks. The 인증서구분 column is still read only inside the non-None cases, as it is now.

RequestServiceCertList returns whatever JsonConvert.DeserializeObject produced, with no extra checks. If the JSON decodes to null, the caller still fails on dtCertList.Rows inside its own try block. The DataTable overload then still returns null, and the ArrayList overload still returns the local entries gathered so far. Both overloads call the helpers inside their existing try blocks, so a failure in the request or in deserialization is traced and reported as IBE008 just as it is today.

Path handling needs care because two kinds of lookup depend on it. In the table form, local rows store info.CertDir with backslashes doubled, but the CertInfo objects from CertUtility are not modified. AddCertListRow therefore takes the path to store as a separate argument. The local loop passes the doubled copy, and the service loop passes the CertDir that CreateServiceCertInfo has already doubled. In the list form, the loop that doubles local CertDir values in place stays untouched. CreateServiceCertInfo doubles the service path exactly once, as both copies do now.

Order also matters, because FindCert and GetCertPath take the first matching row, and the header comment says local certificates come first. The table form still reads local certificates, then requests the service list, then creates the table. Local rows are added before service rows. Because the helpers are called in the same sequence, side effects such as the SignalService request happen in the same order relative to the local read.

Here is a worked example of expiry shortening. A service row with 만료일 "2026-03-31 23:59:59" loses its dashes and becomes "20260331 23:59:59". It is then cut to "20260331", both through the current inline lines and through ShortenExpDate. A value such as "260331" stays "260331" in both versions, because truncation only happens when the length is greater than eight.

Here is a worked example of the filter. Take a service row with 인증서구분 "법인", 발급기관CN "TestCA", and certType FinancialSign. Today the row hits "법인 present, so the first clause is false", then "testca contains test, so the second clause is true", and the row is skipped. The new helper computes "법인 present and not contains test", which is false, so the row is skipped there too. With FinancialTestSign the same row is kept under both forms.

The unused locals in the ArrayList overload, such as alTempRet, szDrive and drives, stay where they are, since this change is not about them. Only szCertJson leaves that method, because the request now lives in the helper. I also need to adjust the comments that describe the merge. The file header says what both overloads do and now also says which parts they share and where they still differ. The comment at the top of the ArrayList overload says it goes through the same helpers. The comment about the JSON columns moves to RequestServiceCertList.

For tests, I would stub SignalService to return a fixed JSON table and check several things. First, for each CertType both overloads keep the same service names, except where case-only duplicates differ. Second, expiry strings with and without time parts and dashes shorten identically. Third, a table missing the 인증서명 column still makes the DataTable overload return null. Finally, local rows still come before service rows in the table form.

@@ -3,7 +3,9 @@
  * AppData certificate folder. Local certificates come from the configured AppNPKIDirectory unless
  * Configuration.NetDivisionYn is set, and a second list comes from SignalService. Both GetCertList
  * overloads read the local certificates first, then add each service row that is not already
- * present by name and expiry and that passes the CertType filter. The DataTable form feeds
+ * present by name and expiry and that passes the CertType filter. Both overloads share the service
+ * request, the expiry shortening, the service row fields and that filter; they differ in how a
+ * row's name is read and in how duplicates are found. The DataTable form feeds
  * GetCertInfo, GetCertPath, FindCert and the path form of IsExistCert, which query it with
  * DataTable.Select after quoting values through EscapeFilterValue. Several lookups and one
  * VerifyPassword overload take a different path when Configuration.SRUeseYn is false.
@@ -260,54 +262,24 @@
             try
             {
                 // When NetDivisionYn is set, local certificates are skipped and only service rows
-                // remain.
-                if (!Configuration.NetDivisionYn)
-                {
-                    alRet = CertUtility.GetCertList(certType, Configuration.AppNPKIDirectory);
-                    if (alRet == null) alRet = new ArrayList();
-                }
-                string szCertJson = string.Empty;
-                DataTable dtCertList;
-
-                // The JSON list is tried first. A nonzero return falls back to RequestNPKIList,
-                // and if that also returns nonzero an empty table is used, so the merge loop adds
-                // nothing.
-                if (SignalService.RequestNPKIListJson(out szCertJson) != 0)
-                {
-                    if (SignalService.RequestNPKIList(out dtCertList) != 0) dtCertList = new DataTable();
-                }
-                else
-                {
-                    // The deserialized table must have the 인증서명, 만료일 and 인증서경로 columns, which the
-                    // loop reads through the DataRow indexer.
-                    dtCertList = JsonConvert.DeserializeObject<DataTable>(szCertJson);
-                }
-
-                DataTable dt = new DataTable("CertList");
-                dt.Columns.Add("인증서경로");
-                dt.Columns.Add("인증서명");
-                dt.Columns.Add("만료일");
-                dt.Columns.Add("발급기관");
-                dt.Columns.Add("인증서구분");
+                // remain. The service list is requested the same way as in the ArrayList overload.
+                alRet = ReadLocalCertList(certType);
+                DataTable dtCertList = RequestServiceCertList();
+
+                DataTable dt = CreateCertListTable();
 
                 foreach (CertInfo info in alRet)
                 {
-                    DataRow newRow = dt.NewRow();
-                    newRow["인증서경로"] = info.CertDir.Replace("\\", "\\\\");
-                    newRow["인증서명"] = info.CertName;
-                    newRow["만료일"] = info.ExpDate;
-                    newRow["발급기관"] = info.RegOrganization;
-                    newRow["인증서구분"] = info.CertTypeName;
-                    dt.Rows.Add(newRow);
+                    // Local rows store a doubled-backslash path; the CertInfo itself is left as read.
+                    AddCertListRow(dt, info, info.CertDir.Replace("\\", "\\\\"));
                 }
 
                 foreach (DataRow dr in dtCertList.Rows)
                 {
+                    // The name is read through the DataRow indexer here, so a missing 인증서명
+                    // column throws and the whole list becomes null.
                     string CertName = dr["인증서명"].ToString();
-                    // Expiry is cut down to eight characters: dashes are removed, then the rest is
-                    // truncated, so YYYY-MM-DD hh:mm:ss becomes YYYYMMDD.
-                    string ExpDate = dr["만료일"].ToString().Replace("-", "");
-                    if (ExpDate.Length > 8) ExpDate = ExpDate.Substring(0, 8);
+                    string ExpDate = ShortenExpDate(dr["만료일"].ToString());
                     string szRegOrgCN = DataHelper.getDataToString(dr, "발급기관CN");
 
                     // A row is dropped when the table already holds one with the same name and
@@ -319,50 +291,14 @@
                     }
 
                     // This filter applies only to service rows; local rows were read by passing
-                    // the same certType to CertUtility. PersonalSign keeps types containing 개인,
-                    // Organization keeps any 법인 type, and FinancialSign keeps 법인 rows whose issuer
-                    // CN lacks "test" in any letter case.
-                    switch (certType)
+                    // the same certType to CertUtility.
+                    if (!IsServiceCertAllowed(dr, certType, szRegOrgCN))
                     {
-                        case CertType.None:
-                            break;
-                        case CertType.PersonalSign:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("개인")))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.FinancialSign:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")) ||
-                                (szRegOrgCN.ToLower().Contains("test")))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.FinancialTestSign:
-                            // A row is kept only if it is a 법인 certificate and its issuer CN
-                            // contains "test".
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")) ||
-                (!(szRegOrgCN.ToLower().Contains("test"))))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.Organization:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")))
-                            {
-                                continue;
-                            }
-                            break;
+                        continue;
                     }
 
-                    DataRow newRow = dt.NewRow();
-                    newRow["인증서경로"] = dr["인증서경로"].ToString().Replace("\\", "\\\\"); ;
-                    newRow["인증서명"] = CertName;
-                    newRow["만료일"] = ExpDate;
-                    newRow["발급기관"] = DataHelper.getDataToString(dr, "발급기관");
-                    newRow["인증서구분"] = DataHelper.getDataToString(dr, "인증서구분");
-                    dt.Rows.Add(newRow);
+                    CertInfo svcInfo = CreateServiceCertInfo(dr, CertName, ExpDate);
+                    AddCertListRow(dt, svcInfo, svcInfo.CertDir);
                 }
 
                 return dt;
@@ -381,9 +317,9 @@
         /// </summary>
         public static ArrayList GetCertList(CertType certType, DriveType dType)
         {
-            // Does the same merge as the DataTable overload but returns CertInfo objects. On an
-            // exception it traces and reports IBE008, yet still returns the entries gathered so
-            // far, so the result is never null.
+            // Does the same merge as the DataTable overload, through the same request, filter and
+            // row helpers, but returns CertInfo objects. On an exception it traces and reports
+            // IBE008, yet still returns the entries gathered so far, so the result is never null.
             ArrayList alRet = new ArrayList();
             ArrayList alTempRet = new ArrayList();
             string szNPKISearchParam = string.Empty;
@@ -396,11 +332,7 @@
 
             try
             {
-                if (!Configuration.NetDivisionYn)
-                {
-                    alRet = CertUtility.GetCertList(certType, Configuration.AppNPKIDirectory);
-                    if (alRet == null) alRet = new ArrayList();
-                }
+                alRet = ReadLocalCertList(certType);
 
                 foreach (CertInfo r in alRet)
                 {
@@ -409,23 +341,12 @@
                     r.CertDir = r.CertDir.Replace("\\", "\\\\");
                 }
 
-                string szCertJson = string.Empty;
-                DataTable dtCertList;
-
-                if (SignalService.RequestNPKIListJson(out szCertJson) != 0)
-                {
-                    if (SignalService.RequestNPKIList(out dtCertList) != 0) dtCertList = new DataTable();
-                }
-                else
-                {
-                    dtCertList = JsonConvert.DeserializeObject<DataTable>(szCertJson);
-                }
+                DataTable dtCertList = RequestServiceCertList();
 
                 foreach (DataRow dr in dtCertList.Rows)
                 {
                     string CertName = DataHelper.getDataToString(dr, "인증서명");
-                    string ExpDate = dr["만료일"].ToString().Replace("-", "");
-                    if (ExpDate.Length > 8) ExpDate = ExpDate.Substring(0, 8);
+                    string ExpDate = ShortenExpDate(dr["만료일"].ToString());
                     string szRegOrgCN = DataHelper.getDataToString(dr, "발급기관CN");
 
                     // Duplicates are found by exact name and shortened expiry against the list
@@ -435,44 +356,12 @@
                         continue;
                     }
 
-                    switch (certType)
+                    if (!IsServiceCertAllowed(dr, certType, szRegOrgCN))
                     {
-                        case CertType.None:
-                            break;
-                        case CertType.PersonalSign:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("개인")))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.FinancialSign:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")) ||
-                                (szRegOrgCN.ToLower().Contains("test")))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.FinancialTestSign:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")) ||
-                (!(szRegOrgCN.ToLower().Contains("test"))))
-                            {
-                                continue;
-                            }
-                            break;
-                        case CertType.Organization:
-                            if (!(DataHelper.getDataToString(dr, "인증서구분").Contains("법인")))
-                            {
-                                continue;
-                            }
-                            break;
+                        continue;
                     }
 
-                    info = new CertInfo();
-                    info.CertDir = dr["인증서경로"].ToString().Replace("\\", "\\\\"); ;
-                    info.CertName = CertName;
-                    info.ExpDate = ExpDate;
-                    info.RegOrganization = DataHelper.getDataToString(dr, "발급기관");
-                    info.CertTypeName = DataHelper.getDataToString(dr, "인증서구분");
+                    info = CreateServiceCertInfo(dr, CertName, ExpDate);
                     alRet.Add(info);
                 }
 
@@ -530,6 +419,45 @@
         }
 
         /// <summary>
+        /// Reads the local certificates for certType from AppNPKIDirectory. When NetDivisionYn is
+        /// set nothing is read. A null result from CertUtility becomes an empty list, so the
+        /// result is never null.
+        /// </summary>
+        private static ArrayList ReadLocalCertList(CertType certType)
+        {
+            ArrayList alRet = new ArrayList();
+            if (!Configuration.NetDivisionYn)
+            {
+                alRet = CertUtility.GetCertList(certType, Configuration.AppNPKIDirectory);
+                if (alRet == null) alRet = new ArrayList();
+            }
+            return alRet;
+        }
+
+        /// <summary>
+        /// Requests the service certificate list. The JSON list is tried first. A nonzero return
+        /// falls back to RequestNPKIList, and if that also returns nonzero an empty table is
+        /// returned, so the merge loops add nothing. The deserialized table must have the 만료일 and
+        /// 인증서경로 columns, which are read through the DataRow indexer; the DataTable overload of
+        /// GetCertList also reads 인증서명 that way.
+        /// </summary>
+        private static DataTable RequestServiceCertList()
+        {
+            string szCertJson = string.Empty;
+            DataTable dtCertList;
+
+            if (SignalService.RequestNPKIListJson(out szCertJson) != 0)
+            {
+                if (SignalService.RequestNPKIList(out dtCertList) != 0) dtCertList = new DataTable();
+            }
+            else
+            {
+                dtCertList = JsonConvert.DeserializeObject<DataTable>(szCertJson);
+            }
+            return dtCertList;
+        }
+
+        /// <summary>
         /// Matches on SerialNo by exact string equality.
         /// </summary>
         private static bool IsExistCert(ArrayList arCertList, string szSerialNo)
@@ -553,6 +481,86 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a service expiry down to eight characters: dashes are removed, then the rest is
+        /// truncated, so YYYY-MM-DD hh:mm:ss becomes YYYYMMDD.
+        /// </summary>
+        private static string ShortenExpDate(string szExpDate)
+        {
+            string szRet = szExpDate.Replace("-", "");
+            if (szRet.Length > 8) szRet = szRet.Substring(0, 8);
+            return szRet;
+        }
+
+        /// <summary>
+        /// The certType filter for service rows. PersonalSign keeps types containing 개인,
+        /// Organization keeps any 법인 type, FinancialSign keeps 법인 rows whose issuer CN lacks
+        /// "test" in any letter case, and FinancialTestSign keeps 법인 rows whose issuer CN
+        /// contains it. None and any other type keep every row.
+        /// </summary>
+        private static bool IsServiceCertAllowed(DataRow dr, CertType certType, string szRegOrgCN)
+        {
+            switch (certType)
+            {
+                case CertType.PersonalSign:
+                    return DataHelper.getDataToString(dr, "인증서구분").Contains("개인");
+                case CertType.FinancialSign:
+                    return DataHelper.getDataToString(dr, "인증서구분").Contains("법인") &&
+                        !szRegOrgCN.ToLower().Contains("test");
+                case CertType.FinancialTestSign:
+                    return DataHelper.getDataToString(dr, "인증서구분").Contains("법인") &&
+                        szRegOrgCN.ToLower().Contains("test");
+                case CertType.Organization:
+                    return DataHelper.getDataToString(dr, "인증서구분").Contains("법인");
+                case CertType.None:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CertInfo for a service row from the name and shortened expiry the caller has
+        /// already read. The path is stored with each backslash doubled.
+        /// </summary>
+        private static CertInfo CreateServiceCertInfo(DataRow dr, string szCertName, string szExpDate)
+        {
+            CertInfo info = new CertInfo();
+            info.CertDir = dr["인증서경로"].ToString().Replace("\\", "\\\\");
+            info.CertName = szCertName;
+            info.ExpDate = szExpDate;
+            info.RegOrganization = DataHelper.getDataToString(dr, "발급기관");
+            info.CertTypeName = DataHelper.getDataToString(dr, "인증서구분");
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the empty five-column CertList table.
+        /// </summary>
+        private static DataTable CreateCertListTable()
+        {
+            DataTable dt = new DataTable("CertList");
+            dt.Columns.Add("인증서경로");
+            dt.Columns.Add("인증서명");
+            dt.Columns.Add("만료일");
+            dt.Columns.Add("발급기관");
+            dt.Columns.Add("인증서구분");
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends a row for info, storing szCertDir as the path so the caller decides its form.
+        /// </summary>
+        private static void AddCertListRow(DataTable dt, CertInfo info, string szCertDir)
+        {
+            DataRow newRow = dt.NewRow();
+            newRow["인증서경로"] = szCertDir;
+            newRow["인증서명"] = info.CertName;
+            newRow["만료일"] = info.ExpDate;
+            newRow["발급기관"] = info.RegOrganization;
+            newRow["인증서구분"] = info.CertTypeName;
+            dt.Rows.Add(newRow);
         }
 
         /// <summary>
